A calculation detail can be given a version when it is built from its C, F and K references, but the value is stored and cannot be read back. Uncertainty calculations cannot be given one at all: they are always version 1. A list offering two revisions under the same title therefore has nothing to tell them apart by. Make the version readable, let uncertainty calculations carry one too, and offer a title text that includes it, such as "Gas Turbine (v2)". Version 1 or an empty version should show the plain title, and existing construction calls and titles must stay as they are.

The longest constructor takes a version and stores it in a field beside Title and the references. That is as far as it goes: after Title the public properties move on to Id, Ref and Name, and none of them returns the version. A caller can supply the value but never ask for it, so the parameter has no visible effect. This is a gap in what the class is for, since it describes a calculation and silently keeps one part of the description to itself.

The uncertainty constructor has a narrower gap. It takes a reference, a title and a factory, and forwards to the longest constructor with a fixed "1" at the end. The five argument constructor for the other calculations also forwards "1", but there a caller who needs something else can use the six argument form. For uncertainty calculations no such form sets the uncertainty reference as well, so a second revision cannot be described properly at construction.

I want three things that belong together: a readable Version, an uncertainty constructor that accepts one, and a TitleWithVersion text for lists. Version gets a public getter and a private setter, exactly like Title, because it is fixed when the detail is created. The constructor then assigns through the property as it already does for Title. A public setter would be less work for uncertainty calculations, but it would let the version change after a list has been drawn, and Title does not allow that either.

Putting the version straight into Title is the tempting shortcut, and I reject it. Title returns what the constructor was given, and other code probably displays or compares it. A separate property leaves it alone and lets each list opt in. The rule for the default version then needs the same "1" that two constructors pass, so that value becomes a private constant named DefaultVersion. Otherwise the literal would stand in three places, and changing one of them would make unversioned calculations suddenly show a suffix.

For the uncertainty side I keep the existing three argument signature and let it forward to a new four argument one, which takes over the present body untouched. The assignments and the lock handling described in the comment above it therefore still run once per object, in the same order. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The calculation library uses the five argument form and the uncertainty library the three argument form; both keep compiling and both still get version "1".

Take an uncertainty detail with reference "UN-212", title "Gas Turbine" and some factory. Today it stores "1" and offers only its Title, "Gas Turbine". Afterwards the same call gives Version "1" and TitleWithVersion "Gas Turbine", with Title unchanged. If the caller adds "2" as a fourth argument, which does not compile today, Version is "2", Title is still "Gas Turbine" and TitleWithVersion is "Gas Turbine (v2)".

The six argument constructor accepts any string, including null or an empty one, and I do not want it to start rejecting or rewriting them. Version returns what was passed, and TitleWithVersion falls back to the plain title in both cases, so a list never shows an empty "(v)". The comparison with the default is an exact string match: "1.0" is not "1" and yields a suffix "(v1.0)". That seems right, because the version is free text and I have no basis for treating it as a number.

Tests should pin down that the three and five argument constructors give Version "1" and a TitleWithVersion equal to Title, and that "2" passed to either versioned constructor comes back from Version and appears in the text. Null and empty versions deserve a case each. One more check should build an uncertainty detail through both of its constructors with the same reference and compare CRef, UncertaintyRef and Locked, so that the forwarding is shown to change nothing but the version.

@@ -24,8 +24,13 @@
         private bool onlyShowIfLicensed;
         private ILicenseCheck licenseCheck;
 
+        /// <summary>
+        /// The version of every calculation whose constructor call does not name one.
+        /// </summary>
+        private const string DefaultVersion = "1";
+
         public CalculationDetail(string reference, string flocalcReference, string kimsReference, string title, Func<ICalculation> createInstance)
-            : this(reference, flocalcReference, kimsReference, title, createInstance, "1")
+            : this(reference, flocalcReference, kimsReference, title, createInstance, DefaultVersion)
         {
             this.licenseCheck = Mitevik.Licensing.Abstraction.Licensing.CreateLicenseCheck();
         }
@@ -43,7 +48,7 @@
             KRef = kimsReference;
             Title = title;
             this.createInstance = createInstance;
-            this.version = version;
+            Version = version;
             this.expecteddevicetype = string.Empty;
         }
 
@@ -53,7 +58,16 @@
         /// while "UN3" stays locked until CheckLicence is called.
         /// </summary>
         public CalculationDetail(string uncertaintyReference, string title, Func<ICalculation> createInstance)
-            : this( uncertaintyReference, null,null, title, createInstance, "1")
+            : this(uncertaintyReference, title, createInstance, DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Does the same for an uncertainty calculation that carries its own version. The three
+        /// argument constructor also comes through here, with the default version.
+        /// </summary>
+        public CalculationDetail(string uncertaintyReference, string title, Func<ICalculation> createInstance, string version)
+            : this( uncertaintyReference, null,null, title, createInstance, version)
         {
             this.licenseCheck = Mitevik.Licensing.Abstraction.Licensing.CreateLicenseCheck();
             this.uncertaintyRef = uncertaintyReference;
@@ -141,6 +155,30 @@
             private set { this.title = value; }
         }
 
+        /// <summary>
+        /// The version given at construction, or "1" when the constructor call did not name one.
+        /// </summary>
+        public string Version
+        {
+            get { return this.version; }
+            private set { this.version = value; }
+        }
+
+        /// <summary>
+        /// The title for lists where several versions of one calculation can stand side by side.
+        /// The default version, or an empty one, shows the plain title.
+        /// </summary>
+        public string TitleWithVersion
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Version) || Version == DefaultVersion)
+                    return Title;
+
+                return Title + " (v" + Version + ")";
+            }
+        }
+
         public Guid Id { get; set; }
         public string Ref { get; set; }
         public string Name { get; set; }
